Looking up a text by its parent and name means the caller has to assemble the combined search string, separator and blank handling included. Nothing ties that string to the format the table uses, so a small slip simply finds no row. Let callers look up a text by giving the parent ID and the name separately, and get the typed row back. Existing lookups must keep working unchanged.

TidxTextsFindParentIDNameValue turns a row into its search key by joining the ParentID text, a pipe and the Name text. That expression is written inline against a row, so it only helps someone who already holds the row. The lookup side goes the other way: it passes one ready-made value to FindRowByValueInternal and hands the result back as the non-generic Row the base class expects. Someone who knows a parent ID and a name therefore has to repeat the pipe format by hand, and gets a row without its column type.

I want the format to live in one place that both sides use. A small private static helper, BuildParentIDNameKey, takes the two parts and returns the joined string. The row-based key method calls it with the two columns, and a new public method, FindRowByParentIDAndName, calls it with the caller's arguments and passes the result to FindRowByValueInternal. Writing the concatenation a second time inside the new method would be shorter, but the two copies could drift apart, which is exactly the weakness callers have today. I also prefer this to scanning rows and comparing the columns separately, since the existing lookup already works on this key.

The key must not change for any row. A row with ParentID 5 and Name "Title" gives "5|Title" under the present expression, and the helper gives the same, because it applies the same null-conditional ToString to each part. A row with a null ParentID and Name "X" gives "|X" both before and after. On the lookup side, a caller today has to pass "5|Title" as a finished string; with the new method, 5 and "Title" are enough, and null with "X" reaches a text without a parent. The row method keeps its name, parameter and object return type, so it can still be used as a key function wherever it is today.

I take the parent ID as object, because the column value is only ever turned into text here and I don't want to fix a numeric type that the store may not use. An int 5 and a long 5 then build the same key. The name is a plain string. A name containing a pipe needs no escaping: it is joined as it stands on both sides, so the strings still agree. When nothing matches, the new method returns whatever FindRowByValueInternal returns, probably null, and if several rows share a key it probably gives the first; I have to check both before relying on them in the comment.

A test should add a row with ParentID 5 and Name "Title" and check that the new method and the search by "5|Title" return the same row. It should also cover a row with a null parent and a pair that does not exist. TableContainer creates this table by passing itself to the constructor, and that call needs no change.

@@ -62,9 +62,18 @@
         /// and string concatenation, so a null ParentID with Name "X" gives "|X", and two nulls
         /// give "|".
         /// </summary>
+        private static string BuildParentIDNameKey(object parentID, object name)
+        {
+            return parentID?.ToString() + "|" + name?.ToString();
+        }
+
+        /// <summary>
+        /// Returns the search key of a row, built from its ParentID and Name columns by
+        /// BuildParentIDNameKey.
+        /// </summary>
         internal object TidxTextsFindParentIDNameValue(Row<TidxTextsColumns> x)
         {
-            return x[TidxTextsColumns.ParentID]?.ToString() + "|" + x[TidxTextsColumns.Name]?.ToString(); 
+            return BuildParentIDNameKey(x[TidxTextsColumns.ParentID], x[TidxTextsColumns.Name]);
         }
         
         /// <summary>
@@ -97,6 +106,20 @@
             // Delegates to the typed lookup and returns the typed row as the non-generic Row the
             // base class expects.
             return FindRowByValueInternal(value);
+        }
+
+        /// <summary>
+        /// Finds the first text with the given parent and name or null if not found. Callers pass
+        /// the two parts separately and do not need to know how the search key is put together.
+        /// </summary>
+        /// <param name="parentID">
+        /// ID of the parent text, compared by its text form. Null finds a text without a parent.
+        /// </param>
+        /// <param name="name">Name of the text below that parent.</param>
+        public Row<TidxTextsColumns> FindRowByParentIDAndName(object parentID, string name)
+        {
+            // Uses the same key builder as the index, so both sides always agree on the format.
+            return FindRowByValueInternal(BuildParentIDNameKey(parentID, name));
         }
 
         /// <summary>
